Info cards always reduce an id such as "temp[2]" or "mode:x" to its base name, so a value the device reports under that full id never reaches the card. Show the entry reported under the full id when there is one, otherwise the base property as today.

Each card property id is cut at the first '[' or ':' and only the shortened name, held in portionOfParameterName, is looked up. That suits a device that reports one "temp" value, but a flat property map can just as well hold "temp[2]" or "mode:x" as keys of their own. In that case the card author asks for something specific, the device supplies it, and the lookup never tries it.

Take a card id "temp[2]" and a map holding "temp" = "20" and "temp[2]" = "23". Today the lookup asks for "temp" and the card gets the 20 entry. Trying the full id first gives it the 23 entry instead. If the map holds only "temp[2]", today the debug message is logged and the property is skipped, whereas it now resolves. If the map holds only "temp", the first lookup misses and the second finds the same entry as before.

I put the full id ahead of the base name because the reverse order would hide the specific value whenever both are reported. Dropping the shortening altogether would break cards that rely on the base name, so it stays as the fallback. Plain ids are unaffected, since both names are then equal; a miss just costs a second dictionary lookup. The shortening still runs before either lookup, so a null id fails in the same place as now. The debug message keeps reporting the base name, which leaves its text and its BasePropertyId field alone.

Two elements on one card can now resolve to different entries, so the comment saying they both add the same "temp" view needs qualifying. The matched entry probably carries the full id as its name, which a client would see, and a card that used to end up empty may now appear. Tests should pin down the full id winning when both are present, the full id alone being enough, the fallback to the base name, and a skip when neither exists.

@@ -2,7 +2,8 @@
  * Builds the info cards of a device panel from a device's flat property name/value map.
  * CreateInfoCards wraps every property once in a PropertyLiteView keyed by name. It then has
  * CreateInfoCard resolve each card's property ids against that shared lookup. Cards that match
- * nothing are dropped from the result.
+ * nothing are dropped from the result. An id with a subscript or qualifier matches a property
+ * reported under that full id first, and the property with its base name otherwise.
  */
 using Serilog;
 using Dratavo.Connect.Common.Logging;
@@ -64,9 +65,10 @@
             {
                 var portionOfParameterName = cardProperty.Id;
 
-                // A card id is reduced to its base name before lookup: "temp[2]" becomes "temp"
-                // and "mode:x" becomes "mode". Ids such as "temp[0]" and "temp[1]" on one card
-                // both add the same "temp" view.
+                // The base name of a card id is the fallback for the lookup below: "temp[2]"
+                // becomes "temp" and "mode:x" becomes "mode". Ids such as "temp[0]" and "temp[1]"
+                // on one card both add the same "temp" view, unless the device reports them
+                // under their full ids.
                 var subscriptNameBorderIndex = portionOfParameterName.IndexOfAny(new[] { '[', ':' });
                 if (subscriptNameBorderIndex != -1)
                 {
@@ -75,7 +77,10 @@
 
                 // Properties the device doesn't report are skipped with a debug log rather than
                 // failing the card.
-                if (!properties.TryGetValue(portionOfParameterName, out var foundProperty))
+                // The full id goes first, so that a value reported for exactly this element or
+                // qualifier is preferred over the base property.
+                if (!properties.TryGetValue(cardProperty.Id, out var foundProperty)
+                    && !properties.TryGetValue(portionOfParameterName, out foundProperty))
                 {
                     Log.Debug("could not find property {BasePropertyId}", portionOfParameterName);
                     continue;
